When text is skipped with Stop during the start delay, the whole text shows at once, but the reading clock still waits for the delay to pass. isOnTimeToRead then stays false for the whole delay on top of the reading time. Reading time should count from when the text actually appears.

StartIt predicts when the first character will appear and stores it as readStartT = Time.time + startDelay. isOnTimeToRead compares Time.time against readStartT + timeToRead, and the property's comment says reading is counted from the first character. Nothing updates that prediction later. When Stop runs while isIng is still true, it writes the whole str into txt.text at once. If that happens inside the start delay, the text is visible now but readStartT is still in the future. For example, take startDelay 2, readT 1, readTPerChar 0.06 and a 10-character text, so timeToRead is 1.6. StartIt at time 0 and Stop at time 0.5 leave isOnTimeToRead false until 3.6. The text has been readable since 0.5, so it should turn true at 2.1.

The same prediction is slightly off even without Stop. The coroutine waits with WaitForSeconds(startDelay), which ends on a frame, so the first character can appear a frame or more later than the moment StartIt assumed. The coroutine fixes endT = Time.time + leftT before that wait, so the end can come early by the same amount.

The fix is to move the reading clock to the real moment. In Stop, while isIng is true, I pull readStartT back to Time.time if it still lies in the future. If typing had already begun, readStartT is in the past and stays as it is. In the coroutine, right after the start-delay wait, I set readStartT to Time.time and push endT forward by the same overshoot. With a wait that ends at 2.02 and a charDelay of 0.05, leftT is 2 + max(0.5, 1.6) = 3.6, so endT moves from 3.6 to 3.62 and readStartT becomes 2.02. I could instead drop leftT and rebuild endT from readStartT, but that would mean changing the coroutine's parameters and the StartIt call. Shifting both values by the overshoot keeps the rest as it is.

When startDelay is zero, no wait happens and the coroutine runs inside StartIt, so Time.time has not moved and nothing changes. StartIt's return value stays as it is. A test should pin down two things. A Stop during the delay makes isOnTimeToRead true after timeToRead from the Stop call. A Stop after typing starts leaves it unchanged.

@@ -80,6 +80,12 @@
         {
             txt.text = str;
             isIng = false;
+            // The whole text shows from now, so reading cannot start later than now, even when
+            // Stop comes during the start delay.
+            if (readStartT > Time.time)
+            {
+                readStartT = Time.time;
+            }
         }
     }
 
@@ -89,6 +95,10 @@
         if (startDelay > 0f)
         {
             yield return new WaitForSeconds(startDelay);
+            // The wait ends on a frame, which can be later than planned. The first character shows
+            // now, so reading and the end are counted from here.
+            endT += Time.time - readStartT;
+            readStartT = Time.time;
         }
         // Counted on game time, so a delay shorter than a frame types several characters a frame.
         float t = 0f;
